When a company's logo or authentication value is not text, the cell's converters log a generic exception and hand the raw value to the binding. Such a row should show no logo and no authentication line, and the log should say which conversion failed and on what type.

Both converters cast the incoming value to string inside a try block. When the cast fails, they log the exception and then return the value they were given. That fallback makes little sense for either target: one binding wants an image source and the other wants a visibility flag, and the raw value is by definition not the string the converter knows how to handle. What happens next is left to the binding, which has to coerce the value or reject it. If it rejects it, a reused cell probably keeps whatever the previous company put there.

The log entry is also weak. Its text starts with "Exception: " and the exception's message, so only the tag hints at which conversion was being attempted. I want it to name the runtime type of the value and the intended result, and to keep the message, the stack trace and the exception argument so nothing useful for diagnosis is lost. The type is enough; writing out the value itself would put company data in the log for little gain.

For the result, each converter already has a natural "nothing to show" answer: null for an empty logo string, and false for empty authentication text. Reusing those keeps the failure path in line with the empty path. Calling ToString on unexpected values would be an alternative, but it would turn a wrong type into a bogus file name or a visible status line. Take the integer 42. Today the cast throws and both converters return 42; afterwards the logo converter returns null and the authentication converter returns false, each with an entry naming System.Int32. A string such as "logo.png" still goes to ImageSource.FromFile, and non-empty authentication text still gives true.

One consequence needs care: a value that is already an image source, or a boolean, passes through the fallback today and may happen to work, though with an exception logged each time. Afterwards it gives null or false. The string casts suggest both properties are strings, but that still has to be checked on the bound model. A test should pin down null, empty, non-empty and non-string inputs for both converters. The comments describing the old fallback need to follow the new behaviour.

@@ -231,16 +231,18 @@
                 try
                 {
                     // A non-string value makes this cast throw, which is caught below and leads to
-                    // the original value being returned.
+                    // no image being shown.
                     var text = (string)value;
                     // A non-empty string is passed to ImageSource.FromFile, so it is treated as a
                     // file name.
                     return text.IsNullOrEmpty() ? null : ImageSource.FromFile(text);
                 }
-                catch (Exception ex) { Log.Exception("ImageSourceConverter", "Exception: " + ex.Message + "\n Stack trace : " + ex.StackTrace, ex); }
-                // Reached only after a logged exception, handing the unconverted value back to the
-                // binding.
-                return value;
+                catch (Exception ex)
+                {
+                    Log.Exception("ImageSourceConverter", "Cannot convert a value of type " + value?.GetType() + " to an image source: " + ex.Message + "\n Stack trace : " + ex.StackTrace, ex);
+                }
+                // Reached only after a logged exception; clears the image, as an empty string does.
+                return null;
             }
 
             public object ConvertBack(object value,
@@ -272,10 +274,12 @@
                 {
                     return !string.IsNullOrEmpty((string) value);
                 }
-                catch (Exception ex) { Log.Exception(TAG, "Exception: " + ex.Message + "\n Stack trace : " + ex.StackTrace, ex); }
-                // Reached only when the cast above fails; the original value is returned in place
-                // of a boolean.
-                return value;
+                catch (Exception ex)
+                {
+                    Log.Exception(TAG, "Cannot convert a value of type " + value?.GetType() + " to a visibility flag: " + ex.Message + "\n Stack trace : " + ex.StackTrace, ex);
+                }
+                // Reached only when the cast above fails; hides the label, as an empty string does.
+                return false;
             }
 
             public object ConvertBack(object value,
